The voltage stick trap does not survive being reset or switched off in the middle of a cycle. Initialising it again marks it as free, but the old cycle keeps running: the voltage stays lit, a caught balloon stays pinned, and the next contact starts a second cycle that fights the first. Deactivating the object mid-cycle kills the cycle and leaves the trap busy until it is initialised again. A repeated initialisation, even during a time stop, should return the trap fully to rest, and a deactivated trap should carry on when it comes back. Normal cycle timings should stay as they are.

The whole cycle lives in one coroutine, DamageStart, which OnTriggerStay2D starts by name once isDamage is false. Inside it, five hand-written loops follow one another: a wait of one second, the mask opening, a wait of shockTime, the mask closing, and a wait of five seconds before isDamage is cleared. Where the trap stands in that sequence is known only to the suspended coroutine. Nothing else in the object can ask for it, move it, or cancel it.

That matters because Init is written to be called more than once: the isinit flag exists precisely so that one-time setup is skipped on later calls. On such a call isDamage and isTimeStop are set to false, and nothing is done about a cycle in progress. The busy flag says the trap is free while the coroutine, the lit voltage, the mask width and isShock all say otherwise.

Take the default shockTime of 5 and a second Init arriving two seconds into the shock, with the balloon touching the sticks straight afterwards. Today a second DamageStart begins while the first still has three seconds to wait. The second finishes its one-second raise, finds the mask already at full width and settles in until about six seconds after the reset. At three seconds the first coroutine hides the voltage and closes the mask underneath it. The first then clears isDamage at roughly 8.3 seconds, while the second is still cooling down until about eleven, so even a third cycle can overlap.

The opposite failure comes from deactivation. Unity drops a coroutine when its GameObject becomes inactive and does not bring it back on reactivation. Since isDamage only returns to false on the last line of DamageStart, a trap switched off mid-cycle comes back permanently busy, possibly with its voltage showing, until someone calls Init again.

The smallest repair the code suggests is a StopCoroutine by name in Init, which works because the coroutine is started by name. It would cure the overlap but still need every piece of visible state put back by hand, and it would do nothing for deactivation. I prefer to make the position in the cycle ordinary data: a current state and the time spent in it, advanced from Update. Those fields survive deactivation, and a reset can simply overwrite them.

The states follow the existing order: raise, open, shock, close, cooldown, with an idle state at rest. The limits keep their strict comparisons, so the raise still ends when its time exceeds 1, the shock when it exceeds shockTime, and the cooldown when it exceeds 5. Time stop is tested once, before anything accumulates, which covers what each loop checks for itself now. DamageStart keeps its name and its job of starting the sticks, but it becomes a plain method that enters the raise state. isDamage stays the busy flag, because it is probably inherited from ObjectController and other code may read it.

The two mask loops are the same movement with different targets, so one helper can serve both. Take a full width of 2 and frames of 0.1 seconds, where each step is 0.6. Opening now produces 0.6, 1.2, 1.8, 2.4 and then 2, so the mask overshoots for a frame before being clamped. With Mathf.MoveTowards it goes 0.6, 1.2, 1.8, 2. Closing now passes through minus 0.4 on its way to 0; afterwards it goes 1.4, 0.8, 0.2, 0. The rate is unchanged, and the difference is one corrective frame.

Because MoveTowards returns the target itself once the remaining distance fits in the step, comparing the result with the target for equality is safe here, even on floats. I compare the computed value rather than reading mask.size back, so the answer does not depend on how the mask stores its size. A mask whose saved width is zero also finishes at once instead of stalling.

Where the stepping happens in Update matters. I put it first, ahead of the pinning of the balloon. When the mask has closed, the balloon is released and isShock is cleared before the pin is considered, so a released balloon is not dragged back to shockVec in that same frame. It also means no later exit from Update can skip the cycle's clock.

The reset needs the same release that the end of a cycle performs: a balloon still in STATE_HOLD is set to idle, the trigger is cleared and isShock goes false. I want that in one place used by both paths. It touches hcore.balloon only when isShock is true, so resetting an idle trap never looks at the balloon. One thing still has to be checked: whether anything puts the balloon into STATE_HOLD for its own reasons during a restart, before this Init runs, since the release would then set it to idle. The old coroutine would have done the same a few seconds later if the balloon was still held.

Beyond the balloon, coming to rest means the voltage hidden, the mask at width zero and the sticks held at the start of the attack clip. For the sticks I set speed and normalizedTime to 0 and play the clip, so that they hold the first pose rather than finishing a half-played swing. The first Init keeps its own setup; only later calls take the reset path, since before setup the attack clip is not registered and the full mask width is not saved.

Time stop has a wrinkle of its own. Init sets isTimeStop to false directly, which says the stop is over without going through TimeStop, the object's own way out of one. A reset during a stop should call TimeStop(false) first, so that whatever the stop switched off is switched on again. I limit that to later calls made while isTimeStop is true, so a first Init behaves as it does now.

There is one behavioural difference to accept. A coroutine keeps going when only the component is disabled, while Update does not, so disabling the script alone will now pause the cycle. That fits the wish for an interrupted trap to resume where it was, and I think it is the less surprising behaviour. Nothing changes for code that refers to the class by type, as the scene table does with typeof(HalloVoltageStickObject).

A test should call Init again in each state and check that the voltage is inactive, the mask width is 0, isShock is clear, and the next contact gives exactly one full cycle. It should repeat that during a time stop and confirm the sticks animate afterwards. Another should deactivate the object during the shock, reactivate it, and see the remaining time run out and the trap accept a contact after its cooldown. A plain uninterrupted cycle should still take about one second, a third of a second, shockTime, another third and five seconds.

@@ -4,8 +4,9 @@
  * and a SpriteMask widens to reveal it, it stays for shockTime seconds, then the mask closes, the
  * sticks rewind and a 5 s cooldown runs. Meanwhile Update watches a separate TriggerCheck. When
  * that fires, it calls SetShock on the balloon and pins the balloon to shockVec every frame unless
- * the balloon is in the damage or death state. The end of DamageStart clears the trigger and
- * isShock so the next cycle can catch again. All coroutine timers pause during time stop.
+ * the balloon is in the damage or death state. Once the mask has closed, the trigger and isShock
+ * are cleared so the next cycle can catch again. Update also steps the cycle itself, which pauses
+ * during time stop. Calling Init again drops a running cycle and puts the trap back to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     bool isShock;
     [SerializeField] Transform shockVec;
 
+    // A cycle walks through these states in order and ends in STATE_IDLE.
+    enum CycleState { STATE_IDLE, STATE_RAISE, STATE_OPEN, STATE_SHOCK, STATE_CLOSE, STATE_COOLDOWN }
+    CycleState cycleState = CycleState.STATE_IDLE;
+    float cycleTime;
+
     bool isinit = false;
     public override void Init()
     {
@@ -36,6 +42,9 @@
         // Here isDamage marks a running cycle, not whether the object hurts; starting false lets
         // the first contact begin one.
         isDamage = false;
+        // A reset during a time stop also has to switch back on what the stop switched off.
+        if (isinit && isTimeStop)
+            TimeStop(false);
         isTimeStop = false;
 
         hcore = GameObject.FindGameObjectWithTag("GameController").GetComponent<HalloGameController>();
@@ -58,11 +67,17 @@
             maskSizeX = mask.size.x;
             mask.size = new Vector2(0f, mask.size.y);
         }
+        else
+        {
+            ResetCycle();
+        }
         isinit = true;
     }
 
     void Update()
     {
+        StepCycle();
+
         if (isShock && hcore.balloon._state != BalloonController.BalloonState.STATE_DAMAGE &&
             hcore.balloon._state != BalloonController.BalloonState.STATE_DEATH)
         {
@@ -92,94 +107,85 @@
         if (col.tag.Equals("balloon") && !isDamage)
         {
             isDamage = true;
-            StartCoroutine("DamageStart");
-        }
-    }
-
-    IEnumerator DamageStart()
-    {
-        bool b = true;
-        float t = 0f;
-
+            DamageStart();
+        }
+    }
+
+    void DamageStart()
+    {
         for (int i = 0; i < stickAni.Length; i++)
         {
             stickAni[i].Play("attack");
             stickAni[i]["attack"].speed = 1f;
         }
 
-        while (b)
-        {
-            if(!isTimeStop)
-                t += Time.deltaTime;
-            if(t > 1f)
-            {
-                b = false;
-
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        voltage.SetActive(true);
-
-        b = true;
-
-        while(b)
-        {
-            if (!isTimeStop)
-            {
-                if (maskSizeX > mask.size.x)
-                {
-                    // The mask widens by three full widths per second, so it opens in about 1/3 s;
-                    // a width of 2 grows by 6 units per second. The else branch clamps any
-                    // overshoot to the saved width.
-                    mask.size += new Vector2(Time.deltaTime * maskSizeX * 3f, 0f);
-                }
-                else
-                {
-                    mask.size = new Vector2(maskSizeX, mask.size.y);
-                    b = false;
-                }
-            }
-            
-            yield return new WaitForEndOfFrame();
-        }
-        b = true;
-        t = 0f;
-        while (b)
-        {
-            if(!isTimeStop)
-                t += Time.deltaTime;
-            if (t > shockTime)
-            {
-                b = false;
-
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        voltage.SetActive(false);
-        
-        b = true;
-
-        while (b)
-        {
-            if (!isTimeStop)
-            {
-                if (0f < mask.size.x)
-                {
-                    // The mask closes at the same rate and is clamped to 0, even if the last step
-                    // went below zero.
-                    mask.size -= new Vector2(Time.deltaTime * maskSizeX * 3f, 0f);
-                }
-                else
-                {
-                    mask.size = new Vector2(0f, mask.size.y);
-                    b = false;
-                }
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
+        EnterState(CycleState.STATE_RAISE);
+    }
+
+    void EnterState(CycleState state)
+    {
+        cycleState = state;
+        cycleTime = 0f;
+    }
+
+    void StepCycle()
+    {
+        if (isTimeStop || cycleState == CycleState.STATE_IDLE)
+            return;
+
+        cycleTime += Time.deltaTime;
+
+        switch (cycleState)
+        {
+            case CycleState.STATE_RAISE:
+                if (cycleTime > 1f)
+                {
+                    voltage.SetActive(true);
+                    EnterState(CycleState.STATE_OPEN);
+                }
+                break;
+            case CycleState.STATE_OPEN:
+                if (SlideMask(maskSizeX))
+                    EnterState(CycleState.STATE_SHOCK);
+                break;
+            case CycleState.STATE_SHOCK:
+                if (cycleTime > shockTime)
+                {
+                    voltage.SetActive(false);
+                    EnterState(CycleState.STATE_CLOSE);
+                }
+                break;
+            case CycleState.STATE_CLOSE:
+                if (SlideMask(0f))
+                {
+                    ReleaseBalloon();
+                    RewindSticks();
+                    EnterState(CycleState.STATE_COOLDOWN);
+                }
+                break;
+            case CycleState.STATE_COOLDOWN:
+                if (cycleTime > 5f)
+                {
+                    // Clearing isDamage after the 5 s cooldown lets the next stay contact start a
+                    // new cycle.
+                    isDamage = false;
+                    EnterState(CycleState.STATE_IDLE);
+                }
+                break;
+        }
+    }
+
+    // The mask moves by three full widths per second, so it opens or closes in about 1/3 s; a width
+    // of 2 changes by 6 units per second. Returns true once the target width is reached.
+    bool SlideMask(float target)
+    {
+        float x = Mathf.MoveTowards(mask.size.x, target, Time.deltaTime * maskSizeX * 3f);
+        mask.size = new Vector2(x, mask.size.y);
+        return x == target;
+    }
+
+    void ReleaseBalloon()
+    {
         // A balloon still in hold at this point is released to idle before the shock state is
         // cleared.
         if(isShock && hcore.balloon._state == BalloonController.BalloonState.STATE_HOLD)
@@ -189,8 +195,10 @@
 
         balloonTrigger.isTrigger = false;
         isShock = false;
-
-
+    }
+
+    void RewindSticks()
+    {
         for (int i = 0; i < stickAni.Length; i++)
         {
             // Speed -1 starting from normalizedTime 1 plays the attack clip backward to its start.
@@ -198,23 +206,23 @@
             stickAni[i]["attack"].normalizedTime = 1f;
             stickAni[i].Play("attack");
         }
-
-        b = true;
-        t = 0f;
-        while (b)
-        {
-            if(!isTimeStop)
-                t += Time.deltaTime;
-            if (t > 5f)
-            {
-                b = false;
-
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Clearing isDamage after the 5 s cooldown lets the next stay contact start a new cycle.
-        isDamage = false;
+    }
+
+    void ResetCycle()
+    {
+        EnterState(CycleState.STATE_IDLE);
+        ReleaseBalloon();
+
+        voltage.SetActive(false);
+        mask.size = new Vector2(0f, mask.size.y);
+
+        for (int i = 0; i < stickAni.Length; i++)
+        {
+            // Speed 0 at normalizedTime 0 holds the sticks in the first pose of the clip.
+            stickAni[i]["attack"].speed = 0f;
+            stickAni[i]["attack"].normalizedTime = 0f;
+            stickAni[i].Play("attack");
+        }
     }
 
     public override void TimeStop(bool b)
